A robot that runs into something always turns the same way, whatever is around it. At a corner whose only open side is the other one, it turns into a wall, turns again and walks back, so it never gets round that corner. Blocked robots should turn towards a way out: the usual side if it is clear, otherwise the opposite side, otherwise straight round in one continuous turn at the same pace. Robots with no way out, and robots in a world without a player, should keep turning as they do now. This lets robots follow winding corridors in either direction.

When the robot has been blocked for more than 0.1 s, the present code sets rotating to 0, stores Rotation in oldRotation and resets timeIdle. From then on every frame works out newRotation as the next multiple of pi/2 above oldRotation and eases towards it. The plus one inside the rounding is the whole decision: the turn is always a single quarter in the positive direction, and nothing asks whether that direction leads anywhere.

That matters most at a corner. Take a robot at rotation 0 in a corridor that bends towards -pi/2, with a wall ahead and a wall at pi/2. The target is round(0 / (pi/2) + 1) times pi/2, which is pi/2, so it faces the wall. After another wait the same formula gives round(1 + 1), which is pi. That is the way it came, it is clear, and the robot walks off. It never tries -pi/2, so half of all corners are impassable while the mirrored half work.

The fix belongs at the moment a turn starts, because that is when the robot knows it is stuck and has not yet committed to anything. I want the choice made once and held for the turn. If the target were reconsidered every frame, an object moving beside the robot could swing it back and forth halfway, and the easing would jump because its end point had moved. So the target becomes stored state next to oldRotation, and the turning branch only interpolates between the two.

The order of preference keeps today's habit first. If the positive side is clear the robot takes it, which is exactly the present turn, so junctions with both sides open behave as before. Only when that side is closed does it look at the negative side, and only when both are closed does it look behind. If nothing is clear it falls back to the positive quarter, so a boxed-in robot goes on turning the way it does now and notices when something opens up.

Now the same corner with the new lines. The positive quarter is not clear, the negative one is, so the count of quarters is -1 and the target is round(0 - 1) times pi/2, which is -pi/2. After one second the robot faces the open side. In a dead end at rotation 0, with only the way back open, the count is 2 and the target is pi. Today that takes two separate turns with a pause of just over 0.1 s between them; afterwards it is a single sweep.

A half turn in one second would look twice as hurried as a quarter, so duration has to follow the angle. Progress still runs from 0 to 1, because the value 1 also means not turning, but each frame adds the elapsed time divided by the number of quarters. A dead-end turn therefore lasts two seconds and stands at pi/2 after one of them, since SmoothStep is halfway at half progress. A quarter turn divides by 1 and keeps its timing.

To find out whether a side is clear I need the direction the robot would face there. I could rotate Forward with a matrix, but that means assuming how the sign of Rotation maps onto Forward, and a wrong guess would send the robot into the wall every time. Setting Rotation to the candidate angle, asking CanMove with the resulting Forward, and putting oldRotation back uses whatever mapping the class already has. The direction tested is then the direction the robot will really face.

The price of that approach is that Rotation changes briefly within one update, up to three times per turn. It is restored before the helper returns, always from the saved oldRotation and not from a value read again, so repeated probing cannot accumulate error. I still have to check that assigning Rotation has no side effect beyond the transform; the turning branch already assigns it every frame, so this is probably harmless.

The case without a player needs care. The header says such a robot turns as well, so being about to turn does not always mean being blocked. If it looked for a way out there, a robot with one open side could swing towards it, find itself unable to leave, and swing again in a different pattern from today. I therefore return the positive quarter straight away when World.Player is null, and the steady rotation remains.

The rounding stays, only with a variable number of quarters in place of the fixed one. For a count of 1 the expression gives what it gives now, including when the start angle is slightly off: 1.57 divided by pi/2 is a little under 1, and adding 1 and rounding still yields 2. Negative targets are new, however. Anything that reads a robot's rotation and expects it never to fall below zero would need a look, though angles passed through trigonometry will not care.

Surroundings can change while the robot turns. If a side closes during the turn, the robot arrives, finds itself blocked, waits and chooses again with fresh information. If a side opens during a half turn, it sweeps past, whereas today's stop at the quarter might have let it slip through. I accept that, because the alternative is interrupting a turn, and the header promises that nothing else happens until it ends. That header and the field comments have to describe the new choice and its duration.

Tests should place a robot at rotation 0 and vary which neighbours are closed. Both sides open must end at pi/2 and only the negative side open at -pi/2, each after one second; only the back open must end at pi after two. Everything closed must still end at pi/2, as must a world with no player whatever the walls are. One more check is worth having: on the update where the turn begins, Rotation must still equal its starting value, which pins down that probing leaves no trace.

@@ -1,9 +1,11 @@
 /*
  * A robot that cannot be pushed and walks forward on its own. When idle with a clear way ahead, it
  * steps forward unless that step would land on the player's sector, in which case it waits. When
- * the way stays blocked, or there is no player, for over 0.1 s, it starts a one-second quarter
- * turn eased with SmoothStep. Nothing else happens until the turn ends. The mesh is shared by all
- * robots and loaded once.
+ * the way stays blocked, or there is no player, for over 0.1 s, it starts a turn eased with
+ * SmoothStep. A blocked robot turns towards a way out: a positive quarter turn if that side is
+ * clear, else a negative one, else straight round. With no way out, or no player, it makes the
+ * positive quarter turn. Turning takes one second per quarter, and nothing else happens until the
+ * turn ends. The mesh is shared by all robots and loaded once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,16 @@
         float rotating = 1;
         float oldRotation;
 
+        /// <summary>
+        /// Where the current turn ends, always a multiple of pi/2.
+        /// </summary>
+        float targetRotation;
+
+        /// <summary>
+        /// Seconds the current turn takes, one for each quarter.
+        /// </summary>
+        float turnDuration = 1;
+
         float timeIdle;
 
         protected override void LoadContent()
@@ -51,16 +63,12 @@
             {
                 if (rotating < 1)
                 {
-                    rotating += gameTime.ElapsedSeconds();
+                    rotating += gameTime.ElapsedSeconds() / turnDuration;
                     if (rotating > 1)
                     {
                         rotating = 1;
                     }
-                    // The target is the next multiple of pi/2 above the start: from 0 the robot
-                    // turns to pi/2, and from pi/2 to pi. Rounding keeps the result on exact
-                    // quarter turns.
-                    float newRotation = ((float)Math.Round(oldRotation / MathHelper.PiOver2 + 1)) * MathHelper.PiOver2;
-                    Rotation = MathHelper.SmoothStep(oldRotation, newRotation, rotating);
+                    Rotation = MathHelper.SmoothStep(oldRotation, targetRotation, rotating);
                 }
                 else if (!IsMoving)
                 {
@@ -92,10 +100,7 @@
                     }
                     else if (timeIdle > .1f)
                     {
-                        // Starts a turn, with oldRotation anchoring the SmoothStep for the whole
-                        // turn.
-                        rotating = 0;
-                        oldRotation = Rotation;
+                        StartTurn();
                         timeIdle = 0;
                     }
                     else
@@ -105,6 +110,56 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Fixes the start, end and duration of a turn. They anchor the SmoothStep until it ends.
+        /// </summary>
+        void StartTurn()
+        {
+            oldRotation = Rotation;
+            int quarterTurns = ChooseQuarterTurns();
+            targetRotation = RotationAfter(quarterTurns);
+            turnDuration = Math.Abs(quarterTurns);
+            rotating = 0;
+        }
+
+        /// <summary>
+        /// Picks how many quarters to turn, where a negative number turns the opposite way.
+        /// </summary>
+        int ChooseQuarterTurns()
+        {
+            // Without a player the robot turns even when nothing blocks it, so it looks for no way
+            // out.
+            if (World.Player == null || IsClearAfter(1))
+            {
+                return 1;
+            }
+            if (IsClearAfter(-1))
+            {
+                return -1;
+            }
+            return IsClearAfter(2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Faces the robot the way the turn would leave it, tests the way ahead and faces it back.
+        /// </summary>
+        bool IsClearAfter(int quarterTurns)
+        {
+            Rotation = RotationAfter(quarterTurns);
+            bool clear = CanMove(Forward.XZ(), true);
+            Rotation = oldRotation;
+            return clear;
+        }
+
+        /// <summary>
+        /// From 0, one quarter leads to pi/2 and minus one to -pi/2. Rounding keeps the result on
+        /// exact quarter turns.
+        /// </summary>
+        float RotationAfter(int quarterTurns)
+        {
+            return ((float)Math.Round(oldRotation / MathHelper.PiOver2 + quarterTurns)) * MathHelper.PiOver2;
         }
 
         public override void Draw(GameTime gameTime)
